Every change to a tempo map entry is reported on its own. Moving an entry to a new time and beat takes two assignments, and the first is reported while the entry pairs its new time with its old beat. Editing several entries repeats this for each one. Callers need to move an entry as a single change, and to group any number of edits so the tempos are recalculated at most once, when the outermost group ends. Tempos may be out of date until then. Removals inside a group should count towards that recalculation. Ungrouped edits, lone removals and loading must behave as they do today.

The comment on OnChanged states the present contract: it runs after each settable property except Tempo, and it forwards to Owner.OnEntryChanged when there is an owner. The BeatNumber setter shows the pattern, writing _tse.BeatNumber and then calling OnChanged straight away. There is no way to write two values and report once. A caller who wants to relocate an entry has to go through two reports, whichever property is set first.

That matters because a tempo map entry ties a time to a beat. Take an entry at time 48000 and beat 16 that should end up at time 96000 and beat 32. If TimePosition is set first, the map is told about an entry at 96000 and 16, a place nobody asked for, and only the second assignment makes it 96000 and 32. I know that the other part of this class calls Recalculate, most likely from the entry handlers, so each of those reports probably costs a full native recompute, and the first one runs on a half-moved entry.

The cost grows with the number of entries. Moving three entries this way gives six reports and probably six recomputes, of which only the last yields tempos anyone wants. The class already has the right idea for one case: the comment above _loading says Recalculate returns early while JSON is being read, so that one recompute runs after the whole map is in. What is missing is the same courtesy for ordinary edits.

I want two things that work separately and together. The first is MoveTo on the entry, which writes _tse.TimePosition and _tse.BeatNumber and then calls OnChanged once. With the example above, the only state ever reported is 96000 and 32. It keeps the existing habits: an entry with no owner changes silently, because OnChanged already deals with that, and moving to the current position still reports, since the BeatNumber setter does not compare values either.

The second is an edit group on the map. BeginEditGroup raises a depth counter and hands back a disposable object; disposing it lowers the counter. While the depth is above zero, Recalculate sets _recalculatePending and returns. When the depth comes back to zero and something is pending, EndEditGroup calls Recalculate, which now goes through to the native invoke. Three entries moved with MoveTo inside one group give three reports and one recompute.

I could simply reuse _loading for this, but I don't think it fits. It is a single flag, so an inner group closing would switch it off under an outer one, and a load finishing inside a group would do the same. It also carries no record of whether a recompute was asked for. A counter plus a pending flag costs two fields and makes nesting work: an inner group that closes takes the depth from 2 to 1 and does nothing else, and the outer one settles the debt.

Another option is to hold back the entry reports themselves and replay them at the end. I decide against it. OnEntryRemoved passes a position to RemoveItem, so the native list is addressed by index, and the reports for changed entries are probably matched up by index too. Replaying them after other entries have come and gone would invite mismatches. Sending each report at once and deferring only the recompute keeps the native list in step throughout.

Returning an IDisposable rather than offering a public begin and end pair means a using statement closes the group even when an edit throws. A counter is fragile if someone closes twice, so the EditGroup object forgets its owner on the first Dispose and ignores any later call. Without that, a double Dispose would drive the depth to -1, and the next group would sit at depth 0 and defer nothing. System is already imported, so IDisposable needs nothing new.

Loading and grouping can overlap, so the order of the two checks in Recalculate is deliberate. The loading check stays first, exactly as it is. If a group closes with a recompute pending while a load is still running, the call returns at that check and the pending flag survives; when loading finishes, the recompute it asks for goes through and clears the flag. If the load ends while a group is open instead, its request becomes pending and is met when the group closes. Neither order loses the recompute.

Removals need a decision of their own. OnEntryRemoved today calls RemoveItem and clears the owner, and it does not ask for a recompute. Left like that, a group made only of removals would close with nothing pending, and the remaining entries would keep tempos from before. Inside a group I therefore set _recalculatePending from OnEntryRemoved as well, so the close brings everything up to date.

I leave a lone removal as it is. Adding a Recalculate there changes what existing callers get, and it would run from within the list's own callback, where it still has to be checked whether the list has already dropped the entry. If it has not, the managed and native counts would differ by one during the read-back. Deferring to the close of a group avoids that question, because by then the list operation has returned.

The price of a group is that results lag. StartingTempo and each entry's Tempo are written by Recalculate, so until the outermost group closes they hold what the last recompute left. BeatToBar and BarToBeat go to the native map by invoke, and whether they take account of reported but not yet recomputed edits is something the native side decides, so I note beside them that answers may predate the edits. I don't force a recompute from those lookups, since a conversion inside an edit loop would then bring back the very cost the group is there to avoid.

For existing callers nothing moves. The audio player simply constructs a TempoMap, and with no group open the depth is 0, so Recalculate passes the new check, clears a flag that is already false and invokes as before. Its signature is untouched, so the call from the other part of the class stands. I also avoid a public property for the pending state: the map takes part in JSON loading, and a new public property could perhaps find its way into saved data, whereas methods and private fields should not.

Tests should count native recomputes, or watch the tempos if counting is awkward. An ungrouped property set should behave as now, and MoveTo from 48000 and 16 to 96000 and 32 should report once with both values in place. Several moves in one group should leave Tempo alone until Dispose and then refresh it once, including through a nested group. An empty group should recompute nothing, a group holding a single removal should recompute once, and a second Dispose should leave a later group working normally. A load that finishes inside a group should recompute only when that group closes.

@@ -2,7 +2,8 @@
  * Mirrors a native tempo map object. Entry objects wrap a TimeScaleEntry and report edits to their
  * owning TempoMap, and removals from Entries are forwarded to the native item list. Recalculate
  * asks the native side to recompute, then reads back the starting tempo and each entry's tempo. It
- * is skipped while JSON loading is in progress and runs once loading finishes. Bar and beat
+ * is skipped while JSON loading is in progress and runs once loading finishes. It is also held
+ * back while an edit group is open, and runs at most once when the outermost group closes. Bar and beat
  * conversions are delegated to native invokes.
  */
 using System;
@@ -48,8 +49,8 @@
 			public TempoMap Owner { get; set; }
 
 			/// <summary>
-			/// OnChanged runs after each settable property except Tempo. An entry with no Owner,
-			/// whether freshly constructed or removed, changes silently.
+			/// OnChanged runs after each settable property except Tempo, and once for each MoveTo.
+			/// An entry with no Owner, whether freshly constructed or removed, changes silently.
 			/// </summary>
 			void OnChanged()
 			{
@@ -79,6 +80,20 @@
 					_tse.BeatNumber = value;
 					OnChanged();
 				}
+			}
+
+			/// <summary>
+			/// Moves this entry to a new time and beat as a single change. Setting TimePosition and
+			/// BeatNumber one after the other reports twice, and the first report pairs a new value
+			/// with an old one.
+			/// </summary>
+			/// <param name="timePosition">The new time position in samples</param>
+			/// <param name="beatNumber">The new beat number in 16ths</param>
+			public void MoveTo(long timePosition, int beatNumber)
+			{
+				_tse.TimePosition = timePosition;
+				_tse.BeatNumber = beatNumber;
+				OnChanged();
 			}
 
 
@@ -126,6 +141,63 @@
         /// after the whole map is read.
         /// </summary>
         bool _loading = false;
+
+        // The number of edit groups currently open. Groups can be nested.
+        int _editGroupDepth = 0;
+
+        // Set when a recompute is owed because it was held back by an open edit group
+        bool _recalculatePending = false;
+
+        /// <summary>
+        /// Opens an edit group, which lasts until the returned object is disposed. Edits to entries
+        /// are still reported as they are made, but the tempos are recalculated at most once, when
+        /// the outermost group closes. Until then StartingTempo and each entry's Tempo keep the
+        /// values from the last recalculation.
+        /// </summary>
+        /// <example>
+        /// using (tempoMap.BeginEditGroup())
+        /// {
+        ///     first.MoveTo(48000, 16);
+        ///     second.MoveTo(96000, 32);
+        /// }
+        /// </example>
+        public IDisposable BeginEditGroup()
+        {
+            _editGroupDepth++;
+            return new EditGroup(this);
+        }
+
+        // Closes one edit group, and settles any recompute still owed if it was the outermost
+        void EndEditGroup()
+        {
+            _editGroupDepth--;
+
+            if (_editGroupDepth == 0 && _recalculatePending)
+                Recalculate();
+        }
+
+        // Closes its edit group when disposed
+        sealed class EditGroup : IDisposable
+        {
+            TempoMap _owner;
+
+            public EditGroup(TempoMap owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A group closes only once, otherwise a second Dispose would unbalance the depth
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndEditGroup();
+            }
+        }
+
         void IJsonLoading.OnJsonLoading(IJsonReader r)
         {
             _loading = true;
@@ -139,8 +211,20 @@
 
         void Recalculate()
         {
+            // This check comes first. If a group closes during loading, the pending flag stays set
+            // until the recompute that follows loading.
             if (_loading)
                 return;
+
+            // Inside an edit group only note that a recompute is owed. EndEditGroup asks again when
+            // the outermost group closes.
+            if (_editGroupDepth > 0)
+            {
+                _recalculatePending = true;
+                return;
+            }
+
+            _recalculatePending = false;
 
 			Invoke((int)InvokeID.Recalculate);
 
@@ -154,6 +238,9 @@
 			}
         }
 
+        // These ask the native map directly and never force a recompute, so inside an edit group
+        // the answers may predate the edits made so far. Convert after the group closes when
+        // the result has to take those edits into account.
         public int BeatToBar(int beat) => (int)Invoke((int)InvokeID.BeatToBar, beat);
         public int BarToBeat(int bar) => (int)Invoke((int)InvokeID.BarToBeat, bar);
     
@@ -177,12 +264,16 @@
         }
 		/// <summary>
 		/// The native item at the same index is removed before Owner is cleared, so later edits to
-		/// the removed entry no longer reach this map.
+		/// the removed entry no longer reach this map. A lone removal does not ask for a recompute,
+		/// but one made inside an edit group is covered by the recompute when that group closes.
 		/// </summary>
 		void OnEntryRemoved(int pos, Entry item)
 		{
 			RemoveItem(pos);
 			item.Owner = null;
+
+			if (_editGroupDepth > 0)
+				_recalculatePending = true;
 		}
 	}
 
